When the currency box refuses a key or fails on one, Negasht leaves too little to work from. A refused key returns an empty string silently, and the entry logged for a failure carries nothing about the key or the text it was turned into. A wrong keyboard layout, a letter without a mapping and an unexpected character substitution therefore all look the same. Make refused and failed keys diagnosable from standard .NET trace output, by character code, with unmapped non-Latin letters standing out and control keys staying quiet when refused. Returned values and the existing error log must not change.

Negasht turns the pressed key into text through FixString and then chooses a result by comparing that text, not the raw character. When nothing matches, the default branch checks the raw character against a fixed set of upper-case letters, signs and digits, and otherwise sets the result to an empty string. Two different values take part in that decision, and neither is recorded anywhere when the key is refused.

The failure path is only slightly better. The catch block hands StartLog the exception, an empty string, the method name, a source path and the number 50. None of these says which key was pressed or whether FixString had already produced something. The fixed text is also declared inside the try block, so the catch block could not report it even if it wanted to. Declaring it before the try, starting at null, solves that: a null there means that no fixed text had been obtained.

I considered putting the key description into the empty second argument of StartLog. I don't know what that argument means to the logger or to whatever reads its entries, so I leave the call exactly as it is and write to System.Diagnostics.Trace instead. Ordinary refusals also don't belong in an error log, because a user typing a lower-case letter is not an error. Trace listeners can be attached when someone is investigating and ignored the rest of the time.

The messages give character codes rather than the characters themselves. Persian and Arabic forms of a letter can look almost identical on screen, and right-to-left text mixed into an English message is easy to misread. Showing the raw key and the fixed text side by side makes a substitution visible at once. For the Persian digit U+06F1, for instance, the raw character is not in the accepted set; if FixString turned it into U+0031, the trace would show both codes and explain the refusal.

Not every refusal deserves the same weight. A letter above U+007F that reaches the default branch is the interesting case, since it suggests a gap in the mapping or a surprise from FixString, so it goes out as a warning. Other printable characters are informational. Control characters such as Backspace also arrive as key presses, and tracing them on refusal would bury the useful lines, so they are skipped. If one of them causes an exception, though, the failure is still traced, as an error.

Take a lower-case a, assuming FixString leaves it alone. Today it returns an empty string and leaves no sign. Afterwards it still returns an empty string, and the trace says "Negasht did not accept key U+0061, fixed text U+0061". With a null event argument, reading KeyChar throws inside the try, the exception is logged and null comes back. That stays so, with an extra line reading "Negasht failed with NullReferenceException for key none, fixed text none". The tracing code therefore has to cope with a null argument itself.

Diagnostics must not alter the outcome. A misconfigured listener can throw, and in the default branch that would send an ordinary refusal into the catch block and the error log, while in the catch block it would escape to the form. I swallow exceptions inside the tracing method for that reason, which is acceptable only because nothing but tracing happens there. Since it cannot throw in the ordinary way, I can trace a failure before calling StartLog, so the key is recorded even if the logger itself fails.

A test should attach a listener and check that a lower-case a yields an empty string and one informational message, that Backspace yields an empty string and no message, and that a listener which throws changes neither result. A null argument should give null and an error message, though that test also exercises the real error log, so it probably needs a suitable environment. The Trace calls only take effect when the project defines TRACE, which is the usual default but still has to be checked for the release configuration.

@@ -7,6 +7,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace FormCustom.CurrencyTextBox
@@ -21,11 +22,13 @@
         public static string Negasht(ref KeyPressEventArgs e)
         {
             string result = null;
+            // Declared outside the try so that a failure can be traced with the text reached so far.
+            string text = null;
             try
             {
                 // The case labels are compared with the FixString result, not the raw character,
                 // so any change FixString makes to a Persian letter decides which case matches.
-                string text = PacketParser.Text.FixString(e.KeyChar.ToString());
+                text = PacketParser.Text.FixString(e.KeyChar.ToString());
                 switch (text)
                 {
                     // For example ش gives A and ی gives D, matching the keys they share; ا and آ
@@ -132,7 +135,7 @@
                     default:
                         // The accepted set is matched against the raw key character, not the fixed
                         // text, and holds only upper-case letters, so a lower-case a falls through
-                        // to the empty result.
+                        // to the empty result and is traced.
                         if ("ABCDEFGHIJKLMNOPQRSTUVWXYZ-+=/\\1234567890".Contains(Conversions.ToString(e.KeyChar)))
                         {
                             text = PacketParser.Text.FixString(e.KeyChar.ToString());
@@ -140,6 +143,7 @@
                             break;
                         }
                         result = "";
+                        TraceKey(e, text, null);
                         break;
                 }
             }
@@ -149,10 +153,47 @@
                 // null start value and is returned as is.
                 ProjectData.SetProjectError(copyOfEx);
                 Exception Ex = copyOfEx;
+                // Traced first, so the key is on record even if the error log itself fails.
+                TraceKey(e, text, Ex);
                 PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(Ex, "", "Negasht", "D:\\Projects\\Accounting6\\CurrenceTextBox\\CurrencyTXT\\FA2EN.vb", 50);
                 ProjectData.ClearProjectError();
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes a refused key (failure is null) or a failed one to the trace listeners. A refused
+        /// letter outside ASCII is a warning, since it may be missing from the mapping; refused
+        /// control keys such as Backspace are not traced.
+        /// </summary>
+        private static void TraceKey(KeyPressEventArgs e, string text, Exception failure)
+        {
+            try
+            {
+                string key = e == null ? "none" : DescribeCodes(e.KeyChar.ToString());
+                string codes = "key " + key + ", fixed text " + DescribeCodes(text);
+                if (failure != null)
+                    Trace.TraceError("Negasht failed with " + failure.GetType().Name + " for " + codes);
+                else if (char.IsLetter(e.KeyChar) && e.KeyChar > '\u007F')
+                    Trace.TraceWarning("Negasht has no mapping for " + codes);
+                else if (!char.IsControl(e.KeyChar))
+                    Trace.TraceInformation("Negasht did not accept " + codes);
+            }
+            catch (Exception)
+            {
+                // Tracing is only an aid: a broken listener must not change what Negasht returns.
+            }
+        }
+
+        // Character codes instead of characters, because similar Persian and Arabic letters look alike.
+        private static string DescribeCodes(string text)
+        {
+            if (text == null)
+                return "none";
+            string codes = "";
+            foreach (char c in text)
+                codes += (codes.Length == 0 ? "" : " ") + "U+" + ((int)c).ToString("X4");
+            return codes.Length == 0 ? "empty" : codes;
+        }
     }
 }
